The key-generation branch of the second-factor check always clears the machine's kiosk flag when it routes a user in ManageKeysFiles, Validate or RegisterMobile mode. There is no way to run this check on a shared terminal and keep it marked as a kiosk. A deployment that builds the state for such terminals has to accept that the flag is dropped. We want an opt-in way to construct this state so that the kiosk flag stays as it was. Routing must stay exactly the same, and existing construction and previously saved states must keep today's behaviour.

Today Initialize picks the next state from the product type and GUI mode. Under the MFA product, the ManageKeysFiles case goes to Browser_RegistrationMethod_Selection or Standard_Check_Password. The Validate and RegisterMobile cases go to Browser_RegistrationMethod_Selection or Register_X509_Browser_Request. Both cases then run `CurrentContext.Machine.IsKiosk = false;` with no condition. The default case already leaves the flag alone. The clearing is therefore a side effect tied to these routes, not something the routing needs, and only this state decides whether it happens.

The gap is that there is only one constructor, and it takes nothing. Whoever builds this state cannot say "route as usual but keep the kiosk marking". For a shared terminal, clearing the flag relabels the machine as an ordinary personal browser partway through the flow. I want a second constructor taking `bool preserveKiosk`, chained to the existing one so the base call and `_stateName` setup are not repeated. It stores the value in a private field and exposes it through a read-only `PreserveKiosk` property, so code holding the state can see how it was built. The parameterless constructor stays exactly as it is, so `new Browser_SecondFactorKeyGen_Check()` elsewhere in the program still produces the clearing behaviour.

Another option is a protected virtual hook that a subclass overrides to skip the clearing. That makes every deployment that wants the behaviour define a new state type. That type would probably also need its own UserState value to be reachable, which is far more than a yes/no choice deserves. A constructor argument keeps it one class and one enum value.

The two assignments become calls to a small private `ClearKioskFlag` method. It clears `CurrentContext.Machine.IsKiosk` only when `_preserveKiosk` is false. Putting the check in one place stops the two cases from drifting apart. It also keeps the switch readable: each case still ends with a single statement about the kiosk flag, followed by `break`. Nothing about which state is chosen changes. The option touches only the two points where the flag used to be cleared unconditionally.

Serialization needs care. The class is `[Serializable]`, and states like this are probably kept in session between requests. A new field could break loading of instances saved before it existed. I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. A missing value then loads as false, which is exactly today's behaviour of clearing the flag. No stored format is broken, and no setting a server relies on changes.

Take a MFA user in ManageKeysFiles mode whose FinalState is null, on a machine with IsKiosk true. Today the result is Standard_Check_Password, and IsKiosk ends up false. With the parameterless constructor, or `new Browser_SecondFactorKeyGen_Check(false)`, the result is the same. With `new Browser_SecondFactorKeyGen_Check(true)`, the next state is still Standard_Check_Password but IsKiosk stays true. Now take a Validate-mode user whose FinalState.State is SiteUserProvides, built with preserveKiosk true. The result is Browser_RegistrationMethod_Selection, as today, and the kiosk flag is left untouched instead of cleared.

Edge cases: a false argument must behave identically to the old constructor, including `_stateName` and the base UserState, which the chaining guarantees. The catch block and its rethrow are unaffected. ClearKioskFlag sits inside the try, so a failure reading CurrentContext.Machine is logged and rethrown as before. The header comment claims the three modes clear the kiosk flag. That is now conditional, so I amend the comment to say so. The comment on the default case, which says it does not touch IsKiosk, stays true. Wherever the program wants the new behaviour, the construction site in the user-state factory will probably need to pass true. That is a separate decision and outside this class.

Tests should pin down several things. First, both constructors pick the same next state in each of ManageKeysFiles, Validate and RegisterMobile, for FinalState null, SiteUserProvides and some other value. Second, IsKiosk is false afterwards by default and unchanged when preserveKiosk is true. Third, the default branch never changes IsKiosk either way. A serialization round trip of an instance with preserveKiosk true should keep PreserveKiosk true.

@@ -4,10 +4,12 @@
  * and this state's _id. Under MFA, a user whose FinalState is SiteUserProvides is sent to
  * Browser_RegistrationMethod_Selection in ManageKeysFiles, Validate and RegisterMobile modes.
  * Otherwise ManageKeysFiles asks for the standard password, and the two validation modes go to
- * Register_X509_Browser_Request. Those three modes also clear the machine's kiosk flag, while all
- * other modes go to method selection with the flag left as it was.
+ * Register_X509_Browser_Request. Those three modes also clear the machine's kiosk flag unless the
+ * state was constructed with preserveKiosk set, while all other modes go to method selection with
+ * the flag left as it was.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using MFA;
 using MFA.Utilities;
@@ -18,10 +20,34 @@
     [Serializable]
     public class Browser_SecondFactorKeyGen_Check : Browser_SecondFactor_Check_Base
     {
+        // When true, the ManageKeysFiles, Validate and RegisterMobile routes leave
+        // CurrentContext.Machine.IsKiosk untouched. Marked optional so that instances serialized
+        // before the field existed still load, with the flag cleared as before.
+        [OptionalField]
+        private bool _preserveKiosk;
+
         public Browser_SecondFactorKeyGen_Check()
             : base(MFAEnums.UserState.Browser_SecondFactorKeyGen_Check)
         {
             _stateName = "Browser_SecondFactorKeyGen_Check";
+        }
+        public Browser_SecondFactorKeyGen_Check(bool preserveKiosk)
+            : this()
+        {
+            _preserveKiosk = preserveKiosk;
+        }
+        public bool PreserveKiosk
+        {
+            get { return _preserveKiosk; }
+        }
+        // Clears the machine's kiosk flag for the routes that treat the browser as the user's own,
+        // unless this state was constructed to preserve it.
+        private void ClearKioskFlag()
+        {
+            if (!_preserveKiosk)
+            {
+                CurrentContext.Machine.IsKiosk = false;
+            }
         }
         public override State Initialize()
         {
@@ -48,7 +74,7 @@
                             {
                                 newstate = new Standard_Check_Password();
                             }
-                            CurrentContext.Machine.IsKiosk = false;
+                            ClearKioskFlag();
                             break;
                         case MFAEnums.GUIMode.Validate:
                         case MFAEnums.GUIMode.RegisterMobile:
@@ -61,7 +87,7 @@
                             {
                                 newstate = new Register_X509_Browser_Request();
                             }
-                            CurrentContext.Machine.IsKiosk = false;
+                            ClearKioskFlag();
                             break;
                         // Any mode not listed above, such as an enroll form, goes to method
                         // selection without touching IsKiosk.
